When a placed reuse block is updated to another vault revision, only the symbol's parameters are read again. The power-object name mappings stay as they were built for the old revision. Nothing announces that the description, design item, block name, source library, vault and snippet identifiers, bus text style or size may have changed, so the properties panel can keep showing the old block.

After a successful update, the panel should learn of each of these values that differs and get name mappings for the new revision. A mapping from the old revision must no longer write into the updated block. Failed updates should behave as they do now.

UpdateToVaultItemRevision awaits SchReuseBlockHelper and then calls ReloadParameters, and that is all it does for the model. The parameter wrappers are fresh afterwards, but a block revision carries more than parameters. The identifiers, the block name and the source library are all read from the host, and after an update they can answer differently without anyone having been told.

The getters themselves are sound, because each reads ParentObject on every call. What is missing is the change notification. Description and DesignItemId raise one only from their setters, and an update made on the symbol by the helper need not pass through those. VaultGUID, ItemGUID, RevisionGUID and the snippet identifiers have no setters at all, so nothing in these members can announce a new value.

The power-object name maps are worse off, since they really are stored. PowerObjectsNameMaps fills powerObjectsNameMaps on the first read and returns the same list until InvalidatePowerObjectsNameMaps clears it. UpdateToVaultItemRevision does not call that method. A caller may do so afterwards, which still has to be checked, but the method that replaces the revision is the one that knows the maps are out of date, and clearing an empty cache twice does no harm.

Take a block whose Description is "Buck stage" and whose RevisionGUID is "A1", updated to a revision with "Buck stage, low noise" and "B2", with Width at 400 before and after. Today this method reloads the parameters and raises nothing itself for Description or RevisionGUID, so a bound panel can go on showing "Buck stage". With the new lines a change is raised for Description and for RevisionGUID, and none for Width, because 400 equals 400.

To know what differs I need the values from before the update, so CaptureBlockState runs ahead of the helper and again after it. Raising every name unconditionally would be shorter, but each notification may cause a panel to read and redraw, and an update can concern several selected objects. Comparing costs a second round of plain reads and keeps the signal honest: a raised name means a changed value.

The captured state is a dictionary from property name to value. The values are strings, integers and a bus text style, so object.Equals compares them by content even when boxed, and it copes with null. That matters for ReuseBlockName, which is null when the parent does not implement ISchReuseBlockImplementation. A class with one field per value would need the same list written out three times, for declaring, filling and comparing, and the three lists could drift apart.

Size needs a little care. Height and Width alias YSize and XSize, and a listener may be bound to either name. I therefore capture all four, so a symbol whose height goes from 300 to 500 announces both YSize and Height.

I leave the designator text, visibility and lock out on purpose. They describe this placement of the block and not the revision it stands on. They also go partly through the designator parameter, and reading that before the helper starts would give the update a new way to fail for the sake of values it has no reason to touch. The file name that the base sheet symbol offers is probably worth a later look, but it is not a member I can rely on from here.

Order matters after the await. The maps are dropped before ReloadParameters, because reloading may raise notifications of its own, and a listener that reacts by reading PowerObjectsNameMaps must not receive the old list. The changed values are announced next, and the maps last. The change for the maps is raised every time: comparing old and new maps would mean building the new ones at once, which defeats building them on first read.

Replacing the list is not quite enough. A panel can still hold an old map for a moment, for instance while a text box commits its content as the rows are replaced. Say an old map has NewName set to "VCC_5V" just after the update. Under the present handler that name goes straight through UpdatePowerObjectNameMap into the updated block, although the map describes a power object of the previous revision. Under the new lines it is ignored.

I do this with a counter, blockGeneration, which rises once per completed update. Each build of the maps remembers the count it started with and hands it to the handler through a lambda, and the handler writes back only when the two agree. Unsubscribing the old maps would be the other route, but the subscription is made inside GetPowerObjectNameMaps, and undoing it here would depend on how the helper attaches the handler.

InvalidatePowerObjectsNameMaps keeps its contract. It only clears the cache, raises nothing and leaves the counter alone, so a map handed out before such a call still writes its new name back as it does today. Tying the check to the cached list instead would have made those edits vanish without the panel being told to fetch new maps.

Failure stays as it is. An exception from the helper leaves the method at the await, so the counter, the cache and the parameters are untouched, no change is raised, and the exception reaches the caller. I considered refreshing in that case too, but a second exception from the reload could then hide the first. An update that completes without altering anything, perhaps because the user backed out, raises no change for the compared values and merely has its maps built again on the next read.

Public signatures stay as they are, and so does the class name. That matters because the panel's initializer registers this model by its type GUID, and the tests obtain it by casting the data object made for a reuse sheet symbol. Tests should pin down that a changed description and revision identifier are each announced while an unchanged width is not, that a read of the maps after an update gives a new list, that an old map no longer reaches the block, that one dropped by InvalidatePowerObjectsNameMaps still does, and that a failing helper raises nothing.

@@ -4,7 +4,9 @@
  * parameter and are written through WrapAndCallDomainSetter with that parameter. Block and snippet
  * identifiers are read-only views of the host. Height and Width alias the base YSize and XSize.
  * Power-object name maps are cached, and each edited new name is written back inside
- * InvokeDomainMethod.
+ * InvokeDomainMethod. Once the block has been updated to another vault revision, the maps are
+ * built anew, maps of the earlier revision stop writing back, and a change is raised for every
+ * value of the block that differs from before the update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         private IReadOnlyList<SchPowerObjectNameMap> powerObjectsNameMaps;
 
+        /// <summary>
+        /// Counts the completed vault updates. Each set of name maps remembers the count it was built
+        /// under, which tells maps of an earlier revision from those of the present one.
+        /// </summary>
+        private int blockGeneration;
+
         public SchReuseSheetSymbolDataObject() { }
 
         public SchReuseSheetSymbolDataObject(ISch_ReuseSheetSymbol parentObject, IDataObjectHelper DataObjectHelper)
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Null when the parent does not implement ISchReuseBlockImplementation.
+        /// Null when the parent does not implement ISchReuseBlockImplementation. There is no setter;
+        /// a vault update raises the change when the name differs afterwards.
         /// </summary>
         public string ReuseBlockName => (ParentObject as SCHInterfaces.ISchReuseBlockImplementation)?.GetState_BlockServerName();
 
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// The vault source is shown but not edited; the GUIDs below are read from the host and
-        /// have no setters.
+        /// have no setters. They change only with the revision, so UpdateToVaultItemRevision raises
+        /// their changes.
         /// </summary>
         public bool VaultSourceReadOnly => true;
 
@@ -150,11 +160,22 @@
         public async System.Threading.Tasks.Task UpdateToVaultItemRevision(IVaultHelperService vaultHelperService,
             UpdateReuseBlockItemRevisionData updateData, int selectedObjectsCount)
         {
-            // ReloadParameters runs only after the helper's task completes; an exception from the
-            // helper skips the reload.
+            // Read before the helper starts: afterwards the symbol only knows its new values.
+            var stateBefore = CaptureBlockState();
+
+            // Everything below runs only after the helper's task completes; an exception from the
+            // helper skips it and leaves the model as it was.
             await SchReuseBlockHelper.UpdateToVaultItemRevision(vaultHelperService, updateData, ParentObject, this, selectedObjectsCount);
+
+            // The maps go first: a listener that reacts to the reloaded parameters may already read
+            // them and must get those of the new revision.
+            RetirePowerObjectsNameMaps();
+
             // The update can change the symbol's parameters, so their wrappers are read again.
             ReloadParameters();
+
+            RaiseBlockStateChanges(stateBefore);
+            OnPropertyChanged(nameof(PowerObjectsNameMaps));
         }
 
         /// <summary>
@@ -182,26 +203,111 @@
             set => XSize = value;
         }
 
-        /// <summary>Built on first read and kept until InvalidatePowerObjectsNameMaps; a new name goes back to the block.</summary>
+        /// <summary>
+        /// Built on first read and kept until InvalidatePowerObjectsNameMaps or a completed vault
+        /// update; a new name goes back to the block.
+        /// </summary>
         public IReadOnlyList<SchPowerObjectNameMap> PowerObjectsNameMaps =>
-            powerObjectsNameMaps ??= SchReuseBlockHelper.GetPowerObjectNameMaps((ISchematicReuseBlock)ParentObject, PowerObjectNameMapOnPropertyChanged);
+            powerObjectsNameMaps ??= BuildPowerObjectsNameMaps();
+
+        /// <summary>
+        /// Builds the maps from the block as it is now and ties them to the present generation.
+        /// The cast requires the parent to implement ISchematicReuseBlock, or it throws.
+        /// </summary>
+        private IReadOnlyList<SchPowerObjectNameMap> BuildPowerObjectsNameMaps()
+        {
+            // Copied to a local, so that the handler keeps the count of this build and does not
+            // follow the field.
+            int mapGeneration = blockGeneration;
+
+            return SchReuseBlockHelper.GetPowerObjectNameMaps(
+                (ISchematicReuseBlock)ParentObject,
+                (sender, e) => PowerObjectNameMapOnPropertyChanged(mapGeneration, sender, e));
+        }
 
         /// <summary>
         /// Only a change to NewName is written back; any other property change on a map is ignored.
         /// The cast requires the parent to implement ISchematicReuseBlock, or it throws.
         /// </summary>
-        private void PowerObjectNameMapOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        private void PowerObjectNameMapOnPropertyChanged(int mapGeneration, object sender, PropertyChangedEventArgs e)
+        {
+            // A view can still hold a map from before a vault update. It describes a power object of
+            // the earlier revision, so its name must not reach the updated block.
+            if (mapGeneration != blockGeneration)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(SchPowerObjectNameMap.NewName))
             {
                 InvokeDomainMethod(() => SchReuseBlockHelper.UpdatePowerObjectNameMap((ISchematicReuseBlock)ParentObject, (SchPowerObjectNameMap)sender));
             }
         }
 
+        /// <summary>
+        /// Drops the maps of the revision that a vault update has just replaced. Unlike
+        /// InvalidatePowerObjectsNameMaps, this also stops maps already handed out from writing back.
+        /// </summary>
+        private void RetirePowerObjectsNameMaps()
+        {
+            blockGeneration++;
+            InvalidatePowerObjectsNameMaps();
+        }
+
+        /// <summary>
+        /// Reads the values of the block that a vault update can replace, keyed by the name of the
+        /// property that shows them. The designator members are left out, because they belong to this
+        /// placement and not to the revision.
+        /// </summary>
+        private Dictionary<string, object> CaptureBlockState()
+        {
+            return new Dictionary<string, object>
+            {
+                // What the block is and where it comes from.
+                [nameof(ReuseBlockName)] = ReuseBlockName,
+                [nameof(Description)] = Description,
+                [nameof(DesignItemId)] = DesignItemId,
+                [nameof(SourceLibraryName)] = SourceLibraryName,
+
+                // The revision of the block and of its snippets.
+                [nameof(VaultGUID)] = VaultGUID,
+                [nameof(ItemGUID)] = ItemGUID,
+                [nameof(RevisionGUID)] = RevisionGUID,
+                [nameof(SchSnippetRevisionGUID)] = SchSnippetRevisionGUID,
+                [nameof(SchSnippetItemGUID)] = SchSnippetItemGUID,
+                [nameof(PcbSnippetRevisionGUID)] = PcbSnippetRevisionGUID,
+                [nameof(PcbSnippetItemGUID)] = PcbSnippetItemGUID,
+
+                // How the symbol is drawn. The sizes are listed under both of their names, since a
+                // listener may be bound to either.
+                [nameof(BusTextStyle)] = BusTextStyle,
+                [nameof(XSize)] = XSize,
+                [nameof(Width)] = Width,
+                [nameof(YSize)] = YSize,
+                [nameof(Height)] = Height
+            };
+        }
+
+        /// <summary>
+        /// Raises a change for each captured property whose value is no longer the one in
+        /// stateBefore; properties that kept their value stay silent.
+        /// </summary>
+        private void RaiseBlockStateChanges(Dictionary<string, object> stateBefore)
+        {
+            foreach (var current in CaptureBlockState())
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (!object.Equals(stateBefore[current.Key], current.Value))
+                {
+                    OnPropertyChanged(current.Key);
+                }
+            }
+        }
+
         public void InvalidatePowerObjectsNameMaps()
         {
             // Only clears the cache: the next read of PowerObjectsNameMaps builds fresh maps from
-            // the block, and no change is raised here.
+            // the block, and no change is raised here. Maps already handed out still write back.
             powerObjectsNameMaps = null;
         }
     }
